The schedule-list widget gives every schedule and task of a day its own row, finished tasks included. One busy day can push the following days out of reach on a small widget, and done work takes as much space as open work. Whoever prepares the list should be able to ask for finished tasks to be left out and for a maximum number of items per day, rejecting a maximum below one. Each date header should tell how many items its day leaves out and why, with an overall total available too. Preparing the list without these choices must give today's rows.

PrepareAsync takes a start date and a number of weeks, and nothing else. Inside the day loop, toScheduleItem turns a day into rows, and the loop adds a header and then every one of those rows. The only items dropped on the way are holiday calendar schedules, through the Where on day.Schedules. After that there is no point where a caller can say that it wants less.

That matters because the list is flat. If a day has four schedules, two open tasks and three finished ones, it takes one header and nine rows before the next date appears. The finished tasks are sorted in with everything else, so they can sit above work that is still open. On a home screen widget with room for a handful of rows, that first day is all the user sees without scrolling.

I want two choices: hide finished tasks, and cap the items of a day. They belong together because they serve the same end and interact. If the cap were applied first, finished tasks would eat into it, and a day capped at five could show three done tasks and two open ones. So finished tasks go first, then the remaining items are sorted, and only then is the day cut. The cut keeps the leading items in the CalendarItemInDrawer order, which is the order the list already uses.

The work goes into toScheduleItem rather than into the loop or the views. The loop awaits LoadImageAsync for everything toScheduleItem returns, and the Japanese comment there notes that loading means file I/O. Trimming before the rows are built means an item that is never shown costs no stamp image load. Filtering Items afterwards would load those images for nothing.

For telling the user that something is missing, the obvious idea is an extra row at the end of a day saying how many more there are. I decide against it. The factory that renders Items switches on the header type and the item type and throws NotSupportedException for anything else, so a third row type would break it until the view is changed as well. Counts on the existing header type can be ignored safely by a view that does not know them, and picked up when the view is ready.

The header therefore carries two numbers, one for hidden finished tasks and one for items cut by the limit. I keep them apart because they mean different things to a reader: three finished tasks left out is reassuring, while three items over the limit is a reason to open the app. Both constructor parameters default to 0, so building a header from a date alone still compiles and reports nothing left out.

There is one case the headers cannot cover. A day whose only items are finished tasks has no rows once those are hidden. I keep the existing rule that a day without rows gets no header, since a bare date would work against the compactness being asked for. But then nothing on the list mentions those tasks, and a span made only of such days would produce an empty list with no explanation. So the view model also exposes a total, added up for every day before the check for rows, and published next to the finished list.

The nine-item day above makes a good worked example. Today toScheduleItem returns nine rows, and the loop adds ten entries. With finished tasks hidden and a limit of five, six items remain visible, five become rows, the header says three finished and one over the limit, and the total for that day is four. The loop adds six entries. With the limit alone, the nine sorted items are cut to five and the header reports zero hidden finished tasks and four over the limit.

A day holding a single finished task is the other example. Today it gives a header and one row. With finished tasks hidden it gives no entries at all, and the total goes up by one. Without the choice it still gives the header and the row, and the total stays at 0.

The choices arrive as an optional last argument to PrepareAsync. I consider the view model's constructor instead, but the list is rebuilt on each PrepareAsync call and IsShowRokuyo is already read afresh per call, so the settings that shape the list fit best at the same point. The service creates the view model without arguments and the factory calls PrepareAsync with a date and 2; both keep compiling. A missing argument falls back to a default that hides nothing and sets no limit, and on that path the original array is sorted and converted whole, as now.

The argument is a small immutable object rather than two loose parameters. PrepareAsync awaits image loads day after day, so a mutable object changed in the middle could leave the first days trimmed one way and the later ones another. With get-only properties that cannot happen. A limit below one makes no sense, because a limit of 0 would silently empty the list, so the constructor throws ArgumentOutOfRangeException. Null stands for no limit, and the lifted comparison with 1 is false for null, so it passes the check.

Deciding what counts as a finished task needs a little care. The row type test for items is probably ISchedule first and ITermedTask second, so an item that were both would be drawn as a schedule. The filter follows the same precedence and never hides such an item as a task. Holiday schedules are gone before any counting starts, so neither the header nor the total mentions them; they are not part of this list at all, and counting them would puzzle people.

Two comments need to change with the behaviour. The one in the loop says a day with no items gets no header, and the header class speaks of each non-empty day. Once finished tasks can be hidden, a day can have items and still no rows, so both should speak of rows instead. The summary at the top of the file should also mention the new choices.

Tests should pin down the default first: with no third argument, a mixed day gives the same rows in the same order, with both header counts and the total at 0. Next come the two examples above, including the finished-only day that loses its header yet still adds to the total. A limit equal to the number of visible items should report nothing over the limit, and a limit of 0 should throw. A further case should prepare twice with different choices and check that the total belongs to the second call and does not accumulate. Showing the counts in the widget and offering the choices in its settings still has to be done on the view side.

@@ -3,6 +3,8 @@
  * date header row, followed by that day's schedules and tasks. PrepareAsync points the shared
  * calendar's widget viewport at the span and waits until every day's data is loaded. It then
  * converts, sorts and preloads stamp images day by day, and replaces Items in a single assignment.
+ * WidgetScheduleListOptions can hide finished tasks and limit the rows of each day; the header
+ * rows and HiddenItemCount then tell how many items were left out.
  * Each WidgetScheduleItem copies display fields from a schedule or task and builds a
  * CalendarItemArgs that identifies the item's owner by kind and id. CalendarItemArgs is
  * MessagePack-serializable under fixed integer keys.
@@ -32,6 +34,12 @@
         public IReadOnlyList<IWidgetScheduleItem> Items => _items;
         public bool IsShowRokuyo { get; private set; }
 
+        /// <summary>
+        /// How many items the options of the last PrepareAsync left out over the whole span. Unlike
+        /// the header rows, it also covers days that have no row left and so no header.
+        /// </summary>
+        public int HiddenItemCount { get; private set; }
+
         List<IWidgetScheduleItem> _items = new List<IWidgetScheduleItem>();
 
         public WidgetScheduleListProviderViewModel()
@@ -42,8 +50,16 @@
         /// The span ends 7 * needWeeks days after startDate, with startDate's weekday as the week
         /// start; for example, needWeeks = 2 puts the end 14 days later.
         /// </summary>
-        public async Task PrepareAsync(UserDate startDate, int needWeeks)
-        {
+        /// <param name="startDate">The first day of the span.</param>
+        /// <param name="needWeeks">The length of the span in weeks.</param>
+        /// <param name="options">
+        /// Which items of a day become rows; when omitted, nothing is hidden and no limit applies.
+        /// </param>
+        public async Task PrepareAsync(UserDate startDate, int needWeeks, WidgetScheduleListOptions? options = null)
+        {
+            options ??= WidgetScheduleListOptions.Default;
+            var hiddenItemCount = 0;
+
             // Read once per call, so the header rows follow the preference as it was when the list
             // was prepared.
             IsShowRokuyo = GarvivikApplication.Current.UserContext.UserPreference.ShowRokuyo.Value;
@@ -68,16 +84,20 @@
             // order.
             foreach (var (userDate, day) in dic.OrderBy(x => x.Key))
             {
-                var targets = toScheduleItem(day);
+                var (targets, hiddenFinishedTaskCount, overflowItemCount) = toScheduleItem(day, options);
+
+                // Counted before the check below, because a day whose items are all hidden has no
+                // header to report them.
+                hiddenItemCount += hiddenFinishedTaskCount + overflowItemCount;
 
                 // 読み込みにはファイル I/O が発生するので次のループまで待つ
                 if (targets.Any())
                 {
-                    // A day's stamp images load concurrently. A day with no items gets no header,
-                    // so empty days are left out of the list.
+                    // A day's stamp images load concurrently. A day with no rows gets no header,
+                    // so days that are empty or fully hidden are left out of the list.
                     await Task.WhenAll(targets.Select(x => x.LoadImageAsync()));
 
-                    items.Add(new WidgetScheduleDayHeaderItem(userDate));
+                    items.Add(new WidgetScheduleDayHeaderItem(userDate, hiddenFinishedTaskCount, overflowItemCount));
                     items.AddRange(targets);
                 }
             }
@@ -85,8 +105,17 @@
             // The finished list replaces the old one in one step, so Items never shows a
             // half-built result.
             _items = items;
-
-            static WidgetScheduleItem[] toScheduleItem(CalendarDay day)
+            HiddenItemCount = hiddenItemCount;
+
+            // An item that is also an ISchedule is shown as a schedule, so it is never hidden as a
+            // finished task.
+            static bool isFinishedTask(ICalendarItem item)
+            {
+                return !(item is ISchedule) && item is ITermedTask task && task.HasFinished;
+            }
+
+            static (WidgetScheduleItem[] Rows, int HiddenFinishedTaskCount, int OverflowItemCount) toScheduleItem(
+                CalendarDay day, WidgetScheduleListOptions options)
             {
                 // Holiday calendar schedules are dropped, as the daily notification drops them;
                 // schedules that are not ReadOnlySchedule are always kept, because the null check
@@ -94,18 +123,28 @@
                 var targets = day.Schedules.Where(x => (x as ReadOnlySchedule)?.GetCalendar().CalendarType != ReadOnlyCalendarType.Holiday)
                                            .Cast<ICalendarItem>().Concat(day.Tasks)
                                            .ToArray();
-                // An empty day yields an empty array, which the caller's Any() check skips.
-                if (!targets.Any())
-                {
-                    return Array.Empty<WidgetScheduleItem>();
+                // Finished tasks are taken out before the limit applies, so they never use it up.
+                var visibles = options.HideFinishedTasks
+                    ? targets.Where(x => !isFinishedTask(x)).ToArray()
+                    : targets;
+                var hiddenFinishedTaskCount = targets.Length - visibles.Length;
+
+                // A day with nothing to show yields an empty array, which the caller's Any() check
+                // skips.
+                if (!visibles.Any())
+                {
+                    return (Array.Empty<WidgetScheduleItem>(), hiddenFinishedTaskCount, 0);
                 }
 
                 // One comparer orders the mixed schedules and tasks together.
-                Array.Sort(targets, SortComparers.CalendarItemInDrawer);
-
-                var source = from x in targets
+                Array.Sort(visibles, SortComparers.CalendarItemInDrawer);
+
+                // The limit cuts the sorted items, so the first ones of the day are kept. Items
+                // beyond it never become rows and load no stamp image.
+                var source = from x in visibles.Take(options.MaxItemsPerDay ?? visibles.Length)
                              select new WidgetScheduleItem(x);
-                return source.ToArray();
+                var rows = source.ToArray();
+                return (rows, hiddenFinishedTaskCount, visibles.Length - rows.Length);
             }
         }
 
@@ -210,16 +249,30 @@
         }
 
         /// <summary>
-        /// The date row placed ahead of each non-empty day. Its Rokuyo is computed whether or not
-        /// IsShowRokuyo is set.
+        /// The date row placed ahead of each day that has rows. Its Rokuyo is computed whether or
+        /// not IsShowRokuyo is set.
         /// </summary>
         public class WidgetScheduleDayHeaderItem : IWidgetScheduleItem
         {
             public UserDate Date { get; }
             public Rokuyo Rokuyo { get; }
-            public WidgetScheduleDayHeaderItem(UserDate date)
+
+            /// <summary>
+            /// Finished tasks of this day that were left out by HideFinishedTasks.
+            /// </summary>
+            public int HiddenFinishedTaskCount { get; }
+
+            /// <summary>
+            /// Items of this day that were left out by MaxItemsPerDay; hidden finished tasks are not
+            /// counted again here.
+            /// </summary>
+            public int OverflowItemCount { get; }
+
+            public WidgetScheduleDayHeaderItem(UserDate date, int hiddenFinishedTaskCount = 0, int overflowItemCount = 0)
             {
                 Date = date;
+                HiddenFinishedTaskCount = hiddenFinishedTaskCount;
+                OverflowItemCount = overflowItemCount;
                 Rokuyo = JapaneseCalendarHelper.GetRokuyo(date);
             }
         }
@@ -266,5 +319,36 @@
                 OwnerIdentifier = ownerIdentifier;
             }
         }
+
+        /// <summary>
+        /// Chooses which items of a day become rows. It cannot change after construction, so every
+        /// day of one PrepareAsync call is treated alike.
+        /// </summary>
+        public class WidgetScheduleListOptions
+        {
+            /// <summary>
+            /// Hides nothing and sets no limit.
+            /// </summary>
+            public static WidgetScheduleListOptions Default { get; } = new WidgetScheduleListOptions();
+
+            public bool HideFinishedTasks { get; }
+
+            /// <summary>
+            /// The most items one day shows, not counting its header; null means no limit.
+            /// </summary>
+            public int? MaxItemsPerDay { get; }
+
+            public WidgetScheduleListOptions(bool hideFinishedTasks = false, int? maxItemsPerDay = null)
+            {
+                // A limit below one would silently empty the whole list.
+                if (maxItemsPerDay < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maxItemsPerDay));
+                }
+
+                HideFinishedTasks = hideFinishedTasks;
+                MaxItemsPerDay = maxItemsPerDay;
+            }
+        }
     }
 }
